The _Log method is harder to read than its small job deserves. Parameter names that are plain literals get trimmed, the number is declared at the top and only gets a value much later through nested checks, and one parameter list variable serves two different statements. Please tidy this so that each statement's parameters and the next-number rule can be understood at a glance. Behaviour must stay exactly as it is: same numbering, same stored values, same signature for callers.

The method does two things: it reads the highest numero for an empresa and ejercicio pair, then inserts a row with the next one. The logic is sound, but the way it is written hides it. Calling Trim on "@empresa" or "@ejercicio" does nothing, since those literals have no surrounding whitespace, yet it makes a reader wonder whether the trimming matters. It does matter on tcEmpresa, tcEjercicio and tcData, which come from outside, and the noise on the literals blurs that difference.

The number has a similar problem. It is declared as the first statement of the method, stays unassigned through the whole read, is set to zero inside the success branch, perhaps overwritten inside two nested conditions, and finally incremented. Nothing outside that branch uses it in the insert path, so the declaration belongs where the value is worked out. Starting at 1 and replacing that with the maximum plus one when a maximum exists states the rule directly, and the two nested conditions collapse into a single one joined with &&.

The short-circuit order has to be preserved when I join them. The null test on loDatos must come first, then the row count, then the DBNull comparison, because each later test relies on the earlier one holding. With a pair that has no rows, MAX gives NULL: today numero goes to 0, the assignment is skipped and the increment gives 1; afterwards numero starts at 1 and is left alone. With an existing maximum of 7, today it becomes 7 and then 8; afterwards it is assigned 7 plus 1, again 8. A null table or one without rows also ends at 1 both ways.

The parameter list is the other awkward part. laParams is filled for the select and then pointed at a completely new list for the insert, so its meaning depends on how far down one is reading. The insert text already has its own name, lcSQLInsert, beside lcSQL, so giving its parameters the matching name laParamsInsert makes each pair obvious. The comment about the list being rebuilt stops being accurate at that point, so it has to say instead why the insert has a list of its own, and the final SQLExecParams call has to take the new variable.

I considered adding @numero and @data to the existing list, which would be shorter. That would hand the same QueryParams objects to a second execution, and whether the database helper is happy with that is something I would have to check first. Two separate lists keep today's arrangement of fresh objects for each statement. I also considered letting the query itself compute the next number, but that changes the SQL sent to the server for a readability gain the C# side can provide alone.

The number is still passed as text through Convert.ToString, because the constructor probably expects a string there and I see no reason to test that assumption here. Only the Trim after it goes, since the text of an integer such as 8 carries no spaces. I also shorten System.Data.SqlDbType to SqlDbType; DataTable is already used by its short name in this method, so the namespace is in scope. The SQL types themselves stay NVarChar and Int as they are.

The expense import calls _Log with an empresa code, the current ejercicio and exported JSON, and that call compiles unchanged and stores the same row. A test against a scratch table should pin down three things: the first entry for a pair gets 1, an entry after a maximum of 7 gets 8, and a second pair counts independently of the first. It is also worth passing an empresa value with surrounding spaces, to confirm that the trimming that really counts is still applied in both the read and the insert.

@@ -19,10 +19,10 @@
         #region Log
         public static void _Log(string tcEmpresa, string tcEjercicio, string tcData)
         {
-            int numero;
-            List<DB.QueryParams> laParams = new List<DB.QueryParams>() {
-            new DB.QueryParams("@empresa".Trim(), tcEmpresa.Trim(),System.Data.SqlDbType.NVarChar),
-            new DB.QueryParams("@ejercicio".Trim(), tcEjercicio.Trim(),System.Data.SqlDbType.NVarChar),
+            List<DB.QueryParams> laParams = new List<DB.QueryParams>()
+            {
+                new DB.QueryParams("@empresa", tcEmpresa.Trim(), SqlDbType.NVarChar),
+                new DB.QueryParams("@ejercicio", tcEjercicio.Trim(), SqlDbType.NVarChar),
             };
 
             string lcSQL = @"SELECT MAX(numero) AS numero FROM " + DB.SQLDatabase("COMUNES", "EXPENSES") + " WHERE empresa = @empresa AND ejercicio = @ejercicio ";
@@ -31,24 +31,25 @@
             if (DB.SQLExecParams(lcSQL, ref loDatos, laParams))
             {
 
-                // Starting from zero means a pair with no rows (MAX returns NULL) gets number 1,
+                // A pair with no rows (MAX returns NULL) gets number 1,
                 // while an existing maximum of 7 gives 8.
-                numero = 0;
-                if (loDatos != null)
+                int numero = 1;
+                if (loDatos != null && loDatos.Rows.Count > 0 && loDatos.Rows[0]["numero"] != DBNull.Value)
                 {
-                    if (loDatos.Rows.Count > 0 && loDatos.Rows[0]["numero"] != DBNull.Value) numero = Convert.ToInt32(loDatos.Rows[0]["numero"]);
+                    numero = Convert.ToInt32(loDatos.Rows[0]["numero"]) + 1;
                 }
-                numero = numero + 1;
-                // The list is rebuilt because the insert also needs @numero and @data.
-                laParams = new List<DB.QueryParams>() {
-                new DB.QueryParams("@empresa".Trim(), tcEmpresa.Trim(),System.Data.SqlDbType.NVarChar),
-                new DB.QueryParams("@ejercicio".Trim(), tcEjercicio.Trim(),System.Data.SqlDbType.NVarChar),
-                new DB.QueryParams("@numero".Trim(), Convert.ToString(numero).Trim(),System.Data.SqlDbType.Int),
-                new DB.QueryParams("@data".Trim(), tcData.Trim(),System.Data.SqlDbType.NVarChar),
+
+                // The insert has its own list because it also needs @numero and @data.
+                List<DB.QueryParams> laParamsInsert = new List<DB.QueryParams>()
+                {
+                    new DB.QueryParams("@empresa", tcEmpresa.Trim(), SqlDbType.NVarChar),
+                    new DB.QueryParams("@ejercicio", tcEjercicio.Trim(), SqlDbType.NVarChar),
+                    new DB.QueryParams("@numero", Convert.ToString(numero), SqlDbType.Int),
+                    new DB.QueryParams("@data", tcData.Trim(), SqlDbType.NVarChar),
                 };
 
                 string lcSQLInsert = @"INSERT INTO " + DB.SQLDatabase("COMUNES", "EXPENSES") + @" (empresa, ejercicio, numero, fecha, data) VALUES (@empresa, @ejercicio, @numero, GETDATE(), @data)";
-                DB.SQLExecParams(lcSQLInsert, laParams);
+                DB.SQLExecParams(lcSQLInsert, laParamsInsert);
             }
 
             // This runs whether or not the read succeeded.
